The rule for turning a list of certificates into a parse result (first one is the certificate, the rest are its chain, none at all is a format error) is written out separately for PKCS#12 with a key, PKCS#12 without one, and PEM. Please have it stated once so the formats cannot drift apart. Results and error messages for callers must stay as they are.

Three places in this parser end by doing the same thing. The PKCS#12 branch with a key entry takes `chain[0]` and `chain.Skip(1)`, the PKCS#12 path without a key takes `certificates[0]` and `certificates.Skip(1)`, and the PEM path repeats that last form. Two of the three also carry an emptiness check that throws a `FormatException`, with wording that differs only in the name of the data. Anyone who changes how the leading certificate is chosen has to find all three, and missing one would make the same certificates parse differently depending on their container.

I want one private helper, `CreateResult`, that owns the check and the split. It takes the format name, the name used in the error text, the private key flag and the list. The two names have to be separate arguments: the result says `Pkcs12` and `Pem`, while the messages say `PKCS#12` and `PEM`. Deriving one from the other would need a mapping that is longer than the duplication it replaces, and using one name for both would alter either the reported format or the message.

Within the PKCS#12 path, the two branches really differ only in where the certificates come from, so I make that a single conditional expression and let `keyAlias != null` supply the flag. I considered leaving the key branch alone and sharing only the two checked paths, but then the first-and-rest rule would still live in two places. The fallback for a key alias with no chain stays inside its arm, and because `??` binds tighter than the conditional operator it needs no extra parentheses.

Take a PKCS#12 store whose key alias has the chain leaf, intermediate, root. Today the result is `Pkcs12`, true, leaf, with intermediate and root as the chain; afterwards the same list goes through the helper and gives the same four values. Take PEM text that contains only a private key: today the list is empty and the exception reads "The PEM data holds no certificate."; afterwards the helper builds that exact sentence from `PEM`. A store with neither a key nor a certificate entry likewise keeps "The PKCS#12 data holds no certificate."

One corner deserves care. The key branch has no emptiness check now, so a non-null but empty chain would fail on the index, whereas the helper would raise the `FormatException`. The library probably never returns such a chain, since a missing one comes back as null and is handled by the fallback, so I do not expect a caller to meet the difference. Tests should pin the format name, key flag, first certificate and chain order for a keyed store, a certificate-only store and a multi-certificate PEM, plus both messages word for word. The parser is registered as a single shared instance, and a static helper that holds nothing fits that.

@@ -101,21 +101,13 @@
         // The first alias in the store's order that holds a key decides the result, which then
         // reports HasPrivateKey as true.
         var keyAlias = aliases.FirstOrDefault(store.IsKeyEntry);
-        if (keyAlias != null)
-        {
-            // When the store has no chain for that alias, its own certificate becomes a one-item
-            // chain. chain[0] is the key's certificate and the rest become the chain.
-            var chain = store.GetCertificateChain(keyAlias)?.Select(e => e.Certificate).ToList()
-                        ?? new List<X509Certificate> { store.GetCertificate(keyAlias).Certificate };
-            return new UpgradeScriptCertificateParseResult("Pkcs12", true, chain[0], chain.Skip(1));
-        }
-
-        // Without a key entry, every certificate entry is used, with the first as the certificate.
-        // A store with none is a FormatException.
-        var certificates = aliases.Where(store.IsCertificateEntry).Select(a => store.GetCertificate(a).Certificate).ToList();
-        if (certificates.Count == 0)
-            throw new FormatException("The PKCS#12 data holds no certificate.");
-        return new UpgradeScriptCertificateParseResult("Pkcs12", false, certificates[0], certificates.Skip(1));
+        // The key's chain starts with its own certificate, which stands alone when the store has no
+        // chain for that alias. Without a key entry, every certificate entry is used.
+        var certificates = keyAlias != null
+            ? store.GetCertificateChain(keyAlias)?.Select(e => e.Certificate).ToList()
+              ?? new List<X509Certificate> { store.GetCertificate(keyAlias).Certificate }
+            : aliases.Where(store.IsCertificateEntry).Select(a => store.GetCertificate(a).Certificate).ToList();
+        return CreateResult("Pkcs12", "PKCS#12", keyAlias != null, certificates);
     }
 
     static UpgradeScriptCertificateParseResult ParsePem(byte[] rawCert, string password)
@@ -142,11 +134,19 @@
             }
         }
 
+        // Certificates keep their order in the file.
+        return CreateResult("Pem", "PEM", hasPrivateKey, certificates);
+    }
+
+    /// <summary>
+    /// Builds a result from certificates in order: the first is the result's certificate and the
+    /// rest its chain. An empty list is a FormatException that names the data as dataName.
+    /// </summary>
+    static UpgradeScriptCertificateParseResult CreateResult(string format, string dataName, bool hasPrivateKey, List<X509Certificate> certificates)
+    {
         if (certificates.Count == 0)
-            throw new FormatException("The PEM data holds no certificate.");
-        // Certificates keep their order in the file: the first is the result's certificate and the
-        // rest its chain.
-        return new UpgradeScriptCertificateParseResult("Pem", hasPrivateKey, certificates[0], certificates.Skip(1));
+            throw new FormatException($"The {dataName} data holds no certificate.");
+        return new UpgradeScriptCertificateParseResult(format, hasPrivateKey, certificates[0], certificates.Skip(1));
     }
 
     /// <summary>
